The boot gate tests never show a hand-made catalog directory being accepted; such directories are only used to be rejected. We want coverage for three cases: a catalog holding just the default ship, a catalog where the default sits beside another ship whose file sorts before or after it, and a good catalog loaded after a rejected one once the shared catalog has been reset. The last case needs two temp directories in one test, which today would leave one behind on disk. Every directory a test creates must be cleaned up. Existing checks stay as strict as they are.

The fixture has a way to build a throwaway ship directory, but it only uses it to provoke a failure. `NonEmptyCatalog_WithoutDefaultShip_FailsStart` writes one renamed ship and expects an `InvalidOperationException`. The acceptance test at the end of the file loads whatever the discovery root holds and asserts a count of at least one. That lower bound is right for a growing catalog, but it cannot say that a directory with exactly one ship yields exactly one.

What I want to pin down is the gate's decision on a directory whose contents the test controls completely. A gate that rejects a catalog without the default should accept the same catalog once the default is in it, and it should not care about the ships lying next to it. Without those cases, a loader that judged only the first file it enumerated could still look fine against a single-ship directory.

The first obstacle is the temp directory bookkeeping. `_tempDir` is a single field, and its own comment admits that a test may create at most one directory. If a test calls `MakeTempDir` twice and gets `u2-catalog-gate-A` and then `u2-catalog-gate-B`, the field ends up holding only B. `TearDown` deletes B, and A stays in the system temp folder with nobody left who knows its path.

I replace the field with a list, `_tempDirs`. `MakeTempDir` adds each path to it before creating the directory, and `TearDown` walks the list. With the same two calls the list holds A and B and both go away. The `Directory.Exists` check stays inside the loop, because a path is registered before its directory exists and creation could in principle fail in between.

The list also has to be emptied after the loop. NUnit by default reuses one fixture instance for all its tests, so paths would otherwise pile up from test to test. The existence check would make that harmless, but the list is meant to describe the running test only. If a delete throws, the clear is skipped and the next `TearDown` tries those paths again, which seems reasonable to me. `ShipCatalog.Reset()` still runs first, so a stubborn directory cannot stop the shared state from being cleared.

An alternative is one parent directory per test with subdirectories for each catalog, which would keep a single field. I prefer the list, because the parent approach changes what `MakeTempDir` hands out, and a test passing the parent itself to the loader would get a directory containing nested folders. With the list, each call keeps returning a fresh, empty, independent directory.

The second obstacle is writing ships. The code that reads the `strizh-literal-v0.8.json` fixture, checks the id anchor and swaps the id sits inline in one test. Three more tests need the same thing, so I move it into a helper, `WriteShip`, taking a directory and a ship id. The guard moves with it, so every test that builds a catalog now fails with a clear message if the formatting of the fixture's id changes, instead of quietly writing a ship under the wrong id.

The file name follows from the id by turning underscores into hyphens. For `not_strizh` that gives `not-strizh.json` with `"id": "not_strizh"` inside, exactly what the existing test writes today, so its input is unchanged. For `alt_strizh` it gives `alt-strizh.json`. When the requested id is the default one, I expect the replacement to put back the same text, since the guard's own comment treats `strizh` as the id that would let the load succeed. I pass `ShipCatalog.DefaultShipId` rather than the literal, so the tests follow the constant the gate is about.

The first new case writes only the default ship and expects a count of 1 and a default that resolves to `ShipCatalog.DefaultShipId`. The second writes the default and one neighbour and expects 2. It runs with `alt_strizh` and with `zeta_strizh`, because `alt-strizh.json` sorts before `strizh.json` and `zeta-strizh.json` after it. Whichever end a loader starts from, one of the two runs puts the other ship in front. File enumeration order is not guaranteed on every platform, so this covers both positions only where the listing is sorted, but the expectation holds in any order.

The third case is the one that needs two directories. It loads a catalog containing only `not_strizh`, expects the `InvalidOperationException`, resets `ShipCatalog`, then loads a second directory with the default ship. The count of 1 and the resolved default together say that the rejected catalog does not bleed into the next load. I call `Reset` explicitly between the two, because that is the contract the fixture itself leans on in `TearDown`. Whether a second load should work without a reset is a different question, and I do not want to settle it in a test by accident.

Two assumptions deserve a check when these first run. I read the loader's return value as the number of ships it loaded, which the name `count` and the existing assertion suggest but do not prove. I also pass null for the profile directory, as the rejection test does. The old guard comment implies that an unrenamed `strizh` loads without an exception that way, so the positive cases should probably pass, but the loader is the authority on both points.

Nothing existing gets weaker. The committed-catalog test keeps its lower bound and its default check, since exact counts belong only where the test writes the files itself. The rejection test keeps its expected exception and its input. The only new import is `System.Collections.Generic` for the list, and the new assertion messages are in Russian like those around them.

@@ -6,6 +6,7 @@
  * the next. Temporary directories come from `MakeTempDir` and are deleted in `TearDown`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using ALRALOR.Server.Config;
@@ -17,9 +18,9 @@
 public class CatalogBootGateTests
 {
     /// <summary>
-    /// Holds only the most recent temp directory, so each test may create at most one.
+    /// Every temp directory the running test has created, so a test may create several.
     /// </summary>
-    private string? _tempDir;
+    private readonly List<string> _tempDirs = new();
 
     [Test]
     public void ShipCatalogReadsExplicitPackageDirectory()
@@ -48,17 +49,38 @@
     public void TearDown()
     {
         ShipCatalog.Reset();
-        if (_tempDir != null && Directory.Exists(_tempDir))
-            Directory.Delete(_tempDir, recursive: true);
+        foreach (var dir in _tempDirs)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+        }
+        _tempDirs.Clear();
     }
 
     private string MakeTempDir()
     {
         // The `N` format gives 32 hex digits without hyphens, so parallel or repeated runs get
         // distinct directories.
-        _tempDir = Path.Combine(Path.GetTempPath(), $"u2-catalog-gate-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(_tempDir);
-        return _tempDir;
+        var dir = Path.Combine(Path.GetTempPath(), $"u2-catalog-gate-{Guid.NewGuid():N}");
+        _tempDirs.Add(dir);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Writes the fixture ship into <paramref name="dir"/> under the given id. The file name is
+    /// the id with hyphens instead of underscores.
+    /// </summary>
+    private static void WriteShip(string dir, string shipId)
+    {
+        var strizhJson = File.ReadAllText(Path.Combine(
+            AppContext.BaseDirectory, "Tests", "Fixtures", "Ships", "strizh-literal-v0.8.json"));
+        // This guard makes sure `Replace` really finds the id. Without it, a formatting change
+        // in the fixture would leave the ship as `strizh`, and tests that ask for another id
+        // would fail for an unrelated reason.
+        Assert.That(strizhJson, Does.Contain("\"id\": \"strizh\""), "guard: якорь id найден");
+        File.WriteAllText(Path.Combine(dir, $"{shipId.Replace('_', '-')}.json"),
+            strizhJson.Replace("\"id\": \"strizh\"", $"\"id\": \"{shipId}\""));
     }
 
     [Test]
@@ -89,14 +111,7 @@
     public void NonEmptyCatalog_WithoutDefaultShip_FailsStart()
     {
         var dir = MakeTempDir();
-        var strizhJson = File.ReadAllText(Path.Combine(
-            AppContext.BaseDirectory, "Tests", "Fixtures", "Ships", "strizh-literal-v0.8.json"));
-        // This guard makes sure `Replace` really changes the id. Without it, a formatting change
-        // in the fixture would leave the ship as `strizh`, and the test would fail for an
-        // unrelated reason.
-        Assert.That(strizhJson, Does.Contain("\"id\": \"strizh\""), "guard: якорь id найден");
-        File.WriteAllText(Path.Combine(dir, "not-strizh.json"),
-            strizhJson.Replace("\"id\": \"strizh\"", "\"id\": \"not_strizh\""));
+        WriteShip(dir, "not_strizh");
         var ex = Assert.Throws<InvalidOperationException>(
             () => ShipCatalogLoader.LoadCatalogOrFail(
                 dir, "unit-test", null));
@@ -118,4 +133,47 @@
         Assert.That(ShipCatalog.ResolveDefault().Meta.Id, Is.EqualTo(ShipCatalog.DefaultShipId),
             "Спавн-дефолт обязан резолвиться в каталожного Стрижа (п. 5 ADR — без тихих исключений).");
     }
+
+    [Test]
+    public void CatalogWithOnlyDefaultShip_PassesGate()
+    {
+        var dir = MakeTempDir();
+        WriteShip(dir, ShipCatalog.DefaultShipId);
+        var count = ShipCatalogLoader.LoadCatalogOrFail(dir, "unit-test", null);
+        Assert.That(count, Is.EqualTo(1));
+        Assert.That(ShipCatalog.ResolveDefault().Meta.Id, Is.EqualTo(ShipCatalog.DefaultShipId));
+    }
+
+    // One neighbour sorts before the default ship's file and the other after it.
+    [TestCase("alt_strizh")]
+    [TestCase("zeta_strizh")]
+    public void DefaultShipBesideAnother_PassesGate(string otherShipId)
+    {
+        var dir = MakeTempDir();
+        WriteShip(dir, otherShipId);
+        WriteShip(dir, ShipCatalog.DefaultShipId);
+        var count = ShipCatalogLoader.LoadCatalogOrFail(dir, "unit-test", null);
+        Assert.That(count, Is.EqualTo(2));
+        Assert.That(ShipCatalog.ResolveDefault().Meta.Id, Is.EqualTo(ShipCatalog.DefaultShipId),
+            "Соседний корабль не должен влиять на резолв дефолта.");
+    }
+
+    [Test]
+    public void GoodCatalog_PassesGate_AfterRejectedOneAndReset()
+    {
+        var badDir = MakeTempDir();
+        WriteShip(badDir, "not_strizh");
+        Assert.Throws<InvalidOperationException>(
+            () => ShipCatalogLoader.LoadCatalogOrFail(
+                badDir, "unit-test", null));
+
+        ShipCatalog.Reset();
+
+        var goodDir = MakeTempDir();
+        WriteShip(goodDir, ShipCatalog.DefaultShipId);
+        var count = ShipCatalogLoader.LoadCatalogOrFail(goodDir, "unit-test", null);
+        Assert.That(count, Is.EqualTo(1),
+            "Отвергнутый каталог не должен протекать в следующую загрузку.");
+        Assert.That(ShipCatalog.ResolveDefault().Meta.Id, Is.EqualTo(ShipCatalog.DefaultShipId));
+    }
 }
